Plugin rows in the list control only look right if whoever builds them has worked out every row's position beforehand. Rows left at their default location pile up on each other, and a row that changes height covers its neighbour or leaves a gap. The white panel is also measured only once, on load, so enlarging the control leaves a bare strip inside the frame. The control should stack its rows from the top in list order, replacing any position set before they are shown, keep them stacked as rows change size or leave, and fill its frame at every size.

The comment above the loop in LoadList states the situation plainly: rows are added in list order and keep their own Location, because the panel arranges nothing. The loop does nothing but call Controls.Add for each entry. List order therefore decides the z-order but not where a row appears, which is an odd contract for a control whose whole job is to show a list.

Take three rows, each 60 pixels high and left at the default location. Under the present loop all three sit at (0, 0), so the first one covers the other two, and the scroll bar gives no way to reach them because nothing extends downwards. With stacking, they land at tops 0, 60 and 120, and AutoScroll has a real extent to work with.

The second gap is in the Load handler. It sets Left, Top, Width and Height from ClientRectangle once, and nothing there runs again when the control changes size. At 319 by 221 the panel becomes 317 by 219, which is right. If the control later grows to 500 by 400, the panel stays at 317 by 219 and the area to its right and below is bare. Fitting on every resize gives 498 by 398. Both gaps are the same missing responsibility: the control does not own the layout of what it contains.

I considered putting the rows in a FlowLayoutPanel, which stacks on its own. It brings its own margins between children and wrapping rules that have to be switched off, and it changes the type of a field the designer section manages. A short method that walks the panel's children and gives each one a top is easier to follow, and it leaves the existing Panel and its scrolling alone.

For the panel itself, anchoring it on all four sides after Load would also track size changes. I prefer one FitPanel method called from both Load and Resize, because the one-pixel inset is then expressed in a single place and does not depend on what the bounds happened to be when the anchors were applied. The Resize handler also invalidates the control, so the whole frame is repainted and not just a newly exposed strip.

FitPanel needs one guard that the Load code does not have. During a resize, a control can be squeezed to nothing, for example when its parent shrinks drastically, and subtracting 2 from a width of 0 gives -2. Clamping at zero with Math.Max leaves an empty panel in that case. At ordinary sizes the result matches the arithmetic in the Load handler exactly.

Scrolling is the easy thing to get wrong when stacking. In an auto-scrolling panel, child locations are relative to the scrolled view, not to the top of the content. If the user has scrolled down 50 pixels and a row changes height, starting again from 0 would shift everything by 50. ArrangeRows starts from AutoScrollPosition instead, which is (0, -50) in that state, so the first row stays where the content begins.

To react to height changes, the control has to listen to SizeChanged on each row, and it has to stop listening when a row goes. The panel's ControlAdded and ControlRemoved events are a good place for both. Clearing the panel detaches every row, and so does another container taking a row over or a single row being disposed, so I need no separate record of what is subscribed. It also means that assigning the same list twice, or having Load run after the setter, cannot attach the handler twice.

Removal also restacks what remains. If the middle of the three rows leaves the panel, the third moves from 120 to 60. If instead the first row grows from 60 to 100, the others move to 100 and 160. Today the first case leaves a hole and the second an overlap.

Filling the panel would trigger an arrangement per row if ControlAdded were left to act alone. A small isLoading flag suppresses that while the loop runs, and the panel's layout is suspended for the same period. The finally block clears the flag, arranges once and resumes layout, so a failure halfway through cannot leave the control permanently refusing to arrange or stuck in a suspended state.

I walk the panel's Controls and not the list. The list is handed around by reference and can hold rows that have not been shown yet, while Controls holds exactly what occupies the panel. Since the loop adds in list order, the two orders agree. A row that appears twice in the list ends up as one child at its last position and gets one slot.

Rows that are hidden keep their slot. Skipping them is tempting, but Visible reports false for every child while the parent form is not yet shown, so a stack built at that moment would put all rows on the same spot. Widths are left alone as well: each row keeps its own, and a row wider than the panel is reached by the horizontal scroll bar.

The effect callers will notice is that a Location set on a row before it is handed over no longer counts. PluginManagementForm assigns its plugins through the PluginList setter and probably positions the rows itself today. If it stacks them from the top without gaps, the picture is the same; if it uses spacing or an indent, that is lost, and this has to be checked in the form. Assigning an empty list or a single default row works as it does now.

A test should assign three rows of known, different heights and check that each top equals the sum of the heights before it. It should then grow the first row and move one out of the panel, checking the tops each time. Another should resize a loaded control and compare the panel's bounds with the client area less one pixel per side, including a size of zero. The scrolled case deserves its own check that a height change does not shift the first row relative to the scroll offset.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of PluginElementCtrl rows inside a white, auto-scrolling panel framed by a light
  * blue border. Rows come from the list constructor or the PluginList setter, and LoadList copies
- * them into the panel's controls. The constructor's list is added only when Load fires, which also
- * sizes the panel from the client area, while the setter reloads at once.
+ * them into the panel's controls, where ArrangeRows stacks them from the top in list order and
+ * restacks them when a row changes size or leaves. The constructor's list is added only when Load
+ * fires, while the setter reloads at once. The panel is fitted to the client area on Load and on
+ * every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         #region fileds
         List<PluginElementCtrl> pluginList = new List<PluginElementCtrl>();
+        // True while LoadList fills the panel, so that the rows are arranged once, not per row.
+        bool isLoading = false;
         #endregion attributes
 
         #region consructor
@@ -39,14 +43,7 @@
         #region PluginListCtrl_Load
         private void PluginListCtrl_Load(object sender, EventArgs e)
         {
-            // The panel is inset by 1 pixel on every side so the border drawn in Paint stays
-            // visible around it.
-            pluginElemContainerPanel.Left = 1;
-            pluginElemContainerPanel.Top = 1;
-            // With the designer size of 319 by 221, the panel becomes 317 by 219, leaving one
-            // pixel uncovered on each side.
-            pluginElemContainerPanel.Width = this.ClientRectangle.Width - 2;
-            pluginElemContainerPanel.Height = this.ClientRectangle.Height - 2;
+            FitPanel();
             pluginElemContainerPanel.BackColor = Color.White;
             pluginElemContainerPanel.AutoScroll = true;
             LoadList();
@@ -66,15 +63,88 @@
                 return;
             }            
 
-            // Rows are added in list order and keep their own Location, since the panel arranges
-            // nothing; AutoScroll lets rows placed below the panel be reached.
-            for (int i = 0; i < pluginList.Count; i++)
-            {
-                // Adding a control to the panel removes it from any previous parent.
-                pluginElemContainerPanel.Controls.Add(pluginList[i]);
+            // Rows are added in list order and stacked once all of them are in; AutoScroll lets
+            // rows that end up below the panel be reached.
+            isLoading = true;
+            pluginElemContainerPanel.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < pluginList.Count; i++)
+                {
+                    // Adding a control to the panel removes it from any previous parent.
+                    pluginElemContainerPanel.Controls.Add(pluginList[i]);
+                }
+            }
+            finally
+            {
+                isLoading = false;
+                ArrangeRows();
+                pluginElemContainerPanel.ResumeLayout();
             }
         }
         #endregion LoadList
+
+        #region ArrangeRows
+        private void ArrangeRows()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            pluginElemContainerPanel.SuspendLayout();
+            // Child locations are relative to the scrolled view, so the first row starts at the
+            // scroll offset, which is zero or negative. Hidden rows keep their place, because
+            // Visible is false for every row until the parent form is shown.
+            Point next = pluginElemContainerPanel.AutoScrollPosition;
+            foreach (Control row in pluginElemContainerPanel.Controls)
+            {
+                row.Location = next;
+                next.Y += row.Height;
+            }
+            pluginElemContainerPanel.ResumeLayout();
+        }
+        #endregion ArrangeRows
+
+        #region row events
+        private void pluginElemContainerPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += new EventHandler(Row_SizeChanged);
+            ArrangeRows();
+        }
+
+        private void pluginElemContainerPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= new EventHandler(Row_SizeChanged);
+            ArrangeRows();
+        }
+
+        private void Row_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeRows();
+        }
+        #endregion row events
+
+        #region FitPanel
+        private void FitPanel()
+        {
+            // The panel is inset by 1 pixel on every side so the border drawn in Paint stays
+            // visible around it: 319 by 221 gives a panel of 317 by 219. A control squeezed
+            // below 2 pixels gets an empty panel, not a negative size.
+            int width = Math.Max(0, this.ClientRectangle.Width - 2);
+            int height = Math.Max(0, this.ClientRectangle.Height - 2);
+            pluginElemContainerPanel.SetBounds(1, 1, width, height);
+        }
+        #endregion FitPanel
+
+        #region PluginListCtrl_Resize
+        private void PluginListCtrl_Resize(object sender, EventArgs e)
+        {
+            FitPanel();
+            // The border runs along the new edges, so the whole frame is painted again.
+            Invalidate();
+        }
+        #endregion PluginListCtrl_Resize
 
         #region PluginList
         public List<PluginElementCtrl> PluginList
@@ -127,7 +197,7 @@
 
         #region InitializeComponent
         /// <summary>
-        /// The panel location and size set here are overwritten in Load.
+        /// The panel location and size set here are overwritten on Load and on every resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +210,8 @@
             this.pluginElemContainerPanel.Name = "pluginElemContainerPanel";
             this.pluginElemContainerPanel.Size = new System.Drawing.Size(241, 135);
             this.pluginElemContainerPanel.TabIndex = 0;
+            this.pluginElemContainerPanel.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pluginElemContainerPanel_ControlAdded);
+            this.pluginElemContainerPanel.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pluginElemContainerPanel_ControlRemoved);
             // 
             // PluginListCtrl
             // 
@@ -149,6 +221,7 @@
             this.Name = "PluginListCtrl";
             this.Size = new System.Drawing.Size(319, 221);
             this.Load += new System.EventHandler(this.PluginListCtrl_Load);
+            this.Resize += new System.EventHandler(this.PluginListCtrl_Resize);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PluginListCtrl_Paint);
             this.ResumeLayout(false);
 
